Scene names are known only as case labels inside the switch in Scenes.Build. Nothing can ask which scenes exist. A test host or tool that wants to load every scene must keep its own copy of the names, and that copy drifts as soon as a scene is added or renamed.

Expose the full set of scene names that Build accepts, from the same source Build itself uses, so the two cannot disagree. Build must keep its signature and its current results for every name, including unknown names and null.

Today Build is one switch statement. Each scene name is a case label, and most labels lead to a call such as GameTable(), Menu() or Cosmos(), followed by return true. The two loading screens are built inline inside the switch. The outside leaderboard scene is a bare return true. Anything that falls through returns false. The switch is the only place where the set of scene names exists. A switch cannot be enumerated, so the only way to learn whether a name is a scene is to call Build and let it construct the whole scene as a side effect.

That matters for the program around this file. Both the player and the test host install Scenes.Build as Engine.SceneBuilder. A test that wants to load each scene once, or a tool that wants to list scenes for a menu, needs the names in advance. Right now it would have to repeat the fourteen strings by hand: loading, loadingMenu, loadingRecipt, Scene_CardModeExport, Scene_MenuCard, MenuRecipt, recipt, AlbumVR, Cosmos, SpaceIntro, Creatures, MagicFight, Scenery and Leaderboard-Landscape 1. Such a copy goes stale silently.

The fix I want is a single table that maps each name to the code that builds its scene. Build then becomes a lookup in that table, and a public read-only view of the table's keys becomes the list of names. A dictionary from string to Action is the natural shape. It keeps lookup by exact name, which is what the switch does, and its Keys collection already serves as a read-only view. I considered keeping the switch and adding a separate static array of names next to it. That only moves the duplication into the file, where the two can still drift apart, so I reject it.

The comparer must match the switch exactly. A C# switch on strings compares ordinally and is case-sensitive, so I construct the dictionary with StringComparer.Ordinal. The default comparer would behave the same way, but stating it makes the intent explicit. For example, Build("Cosmos") today reaches the Cosmos case, calls Cosmos() and returns true. With the table it finds the Cosmos entry, invokes it and returns true. Build("cosmos") matches no case today and returns false. Under the ordinal table it is also not found and returns false.

Null needs care. A switch on a null string matches no case and falls through to return false. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Build must keep returning false for null, so it checks for null before the lookup. This is not a new guard. It is needed to keep the current result.

For the table entries I use lambdas such as () => GameTable() rather than method groups. The switch calls these methods as plain statements, so I cannot be sure they all return void. Some probably return the root object they build. A method group only converts to Action when the method returns void. A lambda whose body is a call expression converts whatever the method returns. The leaderboard entry becomes an empty lambda and keeps its comment about the outside package.

I use the collection-initializer form with braces, which calls Add, rather than the indexer form. With Add, a duplicate name in the table throws when the type initializer runs. The indexer form would let the second entry silently overwrite the first. The switch already rejects duplicate case labels at compile time, so failing loudly is the nearest equivalent I can get.

The two loading screens are statements, not single calls, so they cannot sit in a table entry as they stand. I move each one into a small static method next to LoadingScreen. One builds the loading component and serves both loading and loadingMenu. The other builds loadingRecipt. The bodies stay the same. The comment about LoadingScreen setting the static canvas before LoadingTexts reads it moves with the first body, and it is still accurate there. The doc comment on LoadingTexts says the destructuring assignments in Build depend on the tuple order. After the move those assignments live in the two new methods, so I correct that comment to name them. The comment on the canvas field still holds, because the field is still reassigned on each loading screen build.

The new view is typed as IReadOnlyCollection<string>, which Dictionary's KeyCollection implements. Callers can count it and iterate it but cannot change the table. Dictionary enumeration order is not a guarantee, so the doc comment says no order is promised. A caller that wants a stable order can sort the names. Using System and System.Collections.Generic are needed for Action, StringComparer, Dictionary and the interface, so both imports join the existing UnityEngine ones.

Some things stay exactly as they are: Build's name, its signature, which keeps it assignable to Engine.SceneBuilder, and its results for every name. Obj and Label are untouched, so the scene builders in the other partial files that call them still compile. The canvas field stays as it is, because other parts of the class may probably still reach it. Static initialization order across partial files is not a concern, since the lambdas only run when Build is called, long after the type is initialized.

A test should check several things. The name view has exactly the fourteen names above. Build returns true for each of them and false for a near miss such as "cosmos" and for null. Building loadingRecipt attaches a loadingRecipt component whose five text fields hold the labels "CARD NAME" through "NUMBER OF SLOTS" in tuple order. That last check ensures the move out of the switch did not shuffle the assignments.

@@ -1,63 +1,51 @@
 // The scenes, built in code as the scene files would hold them: the objects, their components and
 // their Inspector values. The engine stand-in calls Build while it loads a scene.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// Returns true for each scene name it knows and false for any other. The engine calls it while
-    /// loading a scene.
+    /// Every scene name the engine can load, each paired with the code that builds it. Names are
+    /// matched exactly and case-sensitively. A name missing here is unknown to Build, and a name
+    /// listed twice fails when the class is first used.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(StringComparer.Ordinal)
+    {
+        { "loading", () => LoadingMenuScene() },
+        { "loadingMenu", () => LoadingMenuScene() },
+        { "loadingRecipt", () => LoadingReciptScene() },
+        { "Scene_CardModeExport", () => GameTable() },
+        { "Scene_MenuCard", () => Menu() },
+        { "MenuRecipt", () => Menu() },
+        { "recipt", () => RecipeBook() },
+        { "AlbumVR", () => EagleFlight() },
+        { "Cosmos", () => Cosmos() },
+        { "SpaceIntro", () => SpaceIntro() },
+        { "Creatures", () => Creatures() },
+        { "MagicFight", () => MagicFight() },
+        { "Scenery", () => Scenery() },
+        { "Leaderboard-Landscape 1", () => { } }, // belongs to an outside leaderboard package: empty here
+    };
+
+    /// <summary>
+    /// The scene names Build knows, in no promised order. Tests and tools can walk it to load
+    /// every scene without keeping their own list.
+    /// </summary>
+    public static IReadOnlyCollection<string> SceneNames => builders.Keys;
+
+    /// <summary>
+    /// Returns true for each scene name in SceneNames and false for any other, null included. The
+    /// engine calls it while loading a scene.
     /// </summary>
     public static bool Build(string name)
     {
-        switch (name)
-        {
-            case "loading":
-            case "loadingMenu":
-                // LoadingScreen sets the static canvas, and LoadingTexts reads it, so
-                // LoadingScreen must run first, as it does on this line.
-                var screen = LoadingScreen().AddComponent<loading>();
-                (screen.nameTXT, screen.albumTXT, screen.iconTXT, screen.waterTXT, screen.slotsTXT) = LoadingTexts();
-                return true;
-            case "loadingRecipt":
-                // This builds the same screen as above. Only the component, loadingRecipt,
-                // differs.
-                var recipt = LoadingScreen().AddComponent<loadingRecipt>();
-                (recipt.nameTXT, recipt.albumTXT, recipt.iconTXT, recipt.waterTXT, recipt.slotsTXT) = LoadingTexts();
-                return true;
-            case "Scene_CardModeExport":
-                GameTable();
-                return true;
-            case "Scene_MenuCard":
-            case "MenuRecipt":
-                Menu();
-                return true;
-            case "recipt":
-                RecipeBook();
-                return true;
-            case "AlbumVR":
-                EagleFlight();
-                return true;
-            case "Cosmos":
-                Cosmos();
-                return true;
-            case "SpaceIntro":
-                SpaceIntro();
-                return true;
-            case "Creatures":
-                Creatures();
-                return true;
-            case "MagicFight":
-                MagicFight();
-                return true;
-            case "Scenery":
-                Scenery();
-                return true;
-            case "Leaderboard-Landscape 1":
-                return true; // belongs to an outside leaderboard package: empty here
-        }
-        return false;
+        // A null name is no scene: it returns false rather than reaching the lookup.
+        if (name == null || !builders.TryGetValue(name, out var build)) return false;
+        build();
+        return true;
     }
 
     /// <summary>
@@ -73,9 +61,25 @@
         return Obj("Loading");
     }
 
+    static void LoadingMenuScene()
+    {
+        // LoadingScreen sets the static canvas, and LoadingTexts reads it, so
+        // LoadingScreen must run first, as it does on this line.
+        var screen = LoadingScreen().AddComponent<loading>();
+        (screen.nameTXT, screen.albumTXT, screen.iconTXT, screen.waterTXT, screen.slotsTXT) = LoadingTexts();
+    }
+
+    static void LoadingReciptScene()
+    {
+        // This builds the same screen as LoadingMenuScene. Only the component, loadingRecipt,
+        // differs.
+        var recipt = LoadingScreen().AddComponent<loadingRecipt>();
+        (recipt.nameTXT, recipt.albumTXT, recipt.iconTXT, recipt.waterTXT, recipt.slotsTXT) = LoadingTexts();
+    }
+
     /// <summary>
     /// The tuple order is nameTXT, albumTXT, iconTXT, waterTXT, slotsTXT. The destructuring
-    /// assignments in Build rely on this order.
+    /// assignments in LoadingMenuScene and LoadingReciptScene rely on this order.
     /// </summary>
     static (Text, Text, Text, Text, Text) LoadingTexts() => (Label("nameTXT", canvas, "CARD NAME"),
         Label("albumTXT", canvas, "GO TO ALBUM IN GAME"), Label("iconTXT", canvas, "TAP ICON TO CHOOSE CARD IN GAME"),
